This migration creates the cliente, sucursal, punto de emisión, parámetro and documento tables. Those tables refer to one another only through plain id columns. The database never checks that a referenced row exists. A sucursal can name a cliente that was never inserted, and a cliente can be deleted while its sucursales, parámetros and documentos still point to it. The schema should enforce these relationships so that orphaned rows cannot appear. Lookups by those ids should also be indexed, and reverting the migration must still remove everything cleanly.

Up creates nine tables, each with only an identity primary key. Four tables carry columns named after the keys of the first three: Sis_InformacionClienteSucursal, Sis_InformacionClienteSucursalPuntoEmision, Sis_Parametro and Sis_Documento. The column names are idInformacionCliente, idInformacionClienteSucursal and idInformacionClienteSucursalPuntoEmision. The comments already say what those columns mean, for example that every sucursal row "must name a row there". Nothing backs that up. The columns are non-nullable longs, so the database only insists on a number, not on a number that exists. The header comment admits the migration declares no foreign keys or indexes.

As a result, an insert into Sis_InformacionClienteSucursal with idInformacionCliente = 42 succeeds even if Sis_InformacionCliente has no row 42. Deleting Sis_InformacionCliente row 1 also succeeds while sucursal, punto de emisión, parámetro and documento rows still carry 1, and those rows are then orphans. Neither mistake shows up until some query joins the tables and quietly drops or duplicates rows. These tables hold the issuing data for electronic documents, so a documento pointing at a cliente that no longer exists is exactly the kind of state I want the database to refuse.

The relationships are unambiguous from the column names. Each id column points to the table whose identity key has that name. Sucursal points to cliente. Punto de emisión points to cliente and sucursal. Parámetro and documento point to all three. That makes nine foreign keys.

EF6's CreateTable builder supports ForeignKey and Index next to PrimaryKey, so I chain them onto the existing calls. I don't add separate AddForeignKey statements afterwards. This is the same shape EF scaffolds when a model has navigation properties. Each constraint sits next to the table it belongs to.

Creation order already works in my favour. Sis_InformacionCliente is created first, then the sucursal table, then punto de emisión, then parámetro and documento. Every principal table therefore exists before any table that points to it, and Up needs no reordering.

I add an Index on every foreign key column, as EF does by default. SQL Server does not index foreign key columns automatically. Without these indexes, every delete of a parent row would scan the child tables to check the constraint. Lookups such as "all puntos de emisión of this sucursal" are the obvious queries on these tables, and they also need them.

I considered cascadeDelete: true and rejected it for two reasons. First, every table here has an EliminadoLogico flag, which means the application deletes logically rather than physically. A cascade would silently wipe documentos when someone physically removes a cliente, the opposite of the protection I want. Second, SQL Server refuses cascades along multiple paths. Sis_Parametro reaches Sis_InformacionCliente directly, through the sucursal and through the punto de emisión. With cascades on, creating the table would fail with a multiple-cascade-paths error. So all nine foreign keys keep the default of no cascade, and a parent row with live children cannot be physically deleted.

Sis_Documento needs care because only idInformacionCliente is required there. idInformacionClienteSucursal and idInformacionClienteSucursalPuntoEmision are nullable. A foreign key on a nullable column accepts null and checks only real values. Documents that leave those ids empty keep working, and a non-null value must exist. idCliente, idFactura and idRetencion refer to tables outside this migration, so they get no constraint here. The documento comment needs to say that explicitly, or a reader will wonder why they were skipped.

Sis_Parametro is the edge case that could bite callers. All three ids are non-nullable there. If any code stores a global parameter with 0 in the sucursal or punto de emisión id, that insert will now fail, because no identity row has key 0. I still enforce the constraint. The existing comment already says every row must carry a value for each of the three, and a placeholder that names nothing is exactly the orphan the constraints exist to stop. I say so in the comment so the rule is visible where the table is defined. It probably still needs checking how parameters are written elsewhere in the program.

The foreign keys also cannot catch a cross-table inconsistency. A punto de emisión row can name cliente 1 and a sucursal that belongs to cliente 2, and both foreign keys are satisfied. Enforcing that would need composite keys, which would change the primary keys other code relies on. I leave it out and state the limit in the punto de emisión comment.

Down has to mirror Up. I drop the nine foreign keys first, dependent tables before principals, then their indexes, and only then the tables in the same reverse order as today. Dropping the dependent tables first would remove their constraints implicitly anyway. The explicit DropForeignKey and DropIndex calls follow EF's own pattern and keep Up and Down visibly symmetric. DropForeignKey with the dependent table, column and principal table derives the same default constraint name that ForeignKey generated, so the two match without naming constraints by hand. The table drop order and the comment about Sis_InformacionCliente going last stay as they are.

Several comments become false and need mending. The header no longer lacks foreign keys. The sucursal, punto de emisión, parámetro and documento comments should state that the ids must name existing rows. The Up summary should note that each table is created after every table it points to. Column types, lengths, nullability and table names all stay exactly as they are, so entity mappings and existing queries see the same schema apart from the added constraints and indexes.

Changing this migration only affects databases that run it from here on. EF does not re-run a migration it has already recorded. A database that already applied it would need the same constraints delivered by a later migration, after its orphan rows were cleaned up. That probably still has to be checked per environment before relying on these constraints everywhere.

A test against a fresh database should pin down the behaviour. An insert into Sis_InformacionClienteSucursal with a nonexistent idInformacionCliente must fail. Deleting a Sis_InformacionCliente row that still has a sucursal must fail. A Sis_Documento with null sucursal and punto de emisión ids must be accepted. Running Down and then Up again must succeed with no leftover constraint or index names colliding.

@@ -1,9 +1,13 @@
 /*
  * Defines an Entity Framework code-first migration that creates nine tables in the dbo schema when
  * it is applied and drops them again when it is reverted. Up calls CreateTable once per table.
- * Each table gets an identity primary key, but the migration declares no foreign keys or indexes.
- * Rows therefore point to one another only through plain id columns such as idInformacionCliente,
- * which the database does not check. Down removes the same nine tables in the reverse of the order
+ * Each table gets an identity primary key. The tables that carry idInformacionCliente,
+ * idInformacionClienteSucursal or idInformacionClienteSucursalPuntoEmision also get a foreign key
+ * on each of those columns, pointing to the table whose key has that name, and an index on the
+ * same column, so the database rejects a row whose id names no existing row. None of the foreign
+ * keys cascades, so a parent row cannot be deleted while rows still point to it. Ids that lead
+ * outside these nine tables, such as idCliente, idFactura and idRetencion, stay plain columns.
+ * Down removes the foreign keys and indexes, then the same nine tables in the reverse of the order
  * Up creates them, so the two methods form a matched pair.
  */
 namespace AgricolaData.Migrations.OtrosSistemas
@@ -15,8 +19,9 @@
     {
         /// <summary>
         /// Runs when the database is migrated forward to this migration. The nine CreateTable calls
-        /// run one after another. Every key column is an identity, so the database assigns it and
-        /// inserts must not supply one. A column built without nullable: false accepts null.
+        /// run one after another, and each table is created after every table its foreign keys
+        /// point to. Every key column is an identity, so the database assigns it and inserts must
+        /// not supply one. A column built without nullable: false accepts null.
         /// </summary>
         public override void Up()
         {
@@ -73,7 +78,8 @@
                 .PrimaryKey(t => t.idInformacionCliente);
             
             // Rows point to Sis_InformacionCliente through idInformacionCliente, which is
-            // non-nullable, so every row here must name a row there. Sucursal holds at most 5
+            // non-nullable and backed by a foreign key, so every row here must name an existing
+            // row there, and that row cannot be deleted while this one remains. Sucursal holds at most 5
             // characters, so a code of 6 characters fails on save. PuntoEmision is a required long
             // here, while the next table stores it as a nullable long and Sis_Documento stores it
             // as a string.
@@ -91,10 +97,14 @@
                         UsuarioIdModif = c.String(maxLength: 128),
                         FechaCreacion = c.DateTime(precision: 0),
                     })
-                .PrimaryKey(t => t.idInformacionClienteSucursal);
+                .PrimaryKey(t => t.idInformacionClienteSucursal)
+                .ForeignKey("dbo.Sis_InformacionCliente", t => t.idInformacionCliente)
+                .Index(t => t.idInformacionCliente);
             
             // Each row carries both idInformacionCliente and idInformacionClienteSucursal, and
-            // both are required. UltimoDocumento, CodigoDocumento and Ambiente are non-nullable
+            // both are required and must name existing rows in their tables. The foreign keys check
+            // each id on its own, so they do not ensure that the sucursal belongs to the same
+            // cliente. UltimoDocumento, CodigoDocumento and Ambiente are non-nullable
             // with no default, so an insert has to supply all three. Ambiente is an int here, a
             // string of up to 50 characters in Sis_InformacionCliente and an unbounded string in
             // Sis_Documento, so its values do not carry between these tables without conversion.
@@ -114,12 +124,19 @@
                         CodigoDocumento = c.Int(nullable: false),
                         Ambiente = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.idInformacionClienteSucursalPuntoEmision);
+                .PrimaryKey(t => t.idInformacionClienteSucursalPuntoEmision)
+                .ForeignKey("dbo.Sis_InformacionCliente", t => t.idInformacionCliente)
+                .ForeignKey("dbo.Sis_InformacionClienteSucursal", t => t.idInformacionClienteSucursal)
+                .Index(t => t.idInformacionCliente)
+                .Index(t => t.idInformacionClienteSucursal);
             
             // This is the only table here whose identity key is an int rather than a long. Valor
             // has no length limit, unlike CodigoTabla (50) and Codigo (128). idInformacionCliente,
             // idInformacionClienteSucursal and idInformacionClienteSucursalPuntoEmision are all
-            // non-nullable, so every row must carry a value for each of the three.
+            // non-nullable, so every row must carry a value for each of the three. Each value must
+            // name an existing row in Sis_InformacionCliente, Sis_InformacionClienteSucursal and
+            // Sis_InformacionClienteSucursalPuntoEmision respectively, so a placeholder such as 0
+            // that names no row is rejected.
             CreateTable(
                 "dbo.Sis_Parametro",
                 c => new
@@ -137,11 +154,20 @@
                         idInformacionClienteSucursal = c.Long(nullable: false),
                         idInformacionClienteSucursalPuntoEmision = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.idParametro);
+                .PrimaryKey(t => t.idParametro)
+                .ForeignKey("dbo.Sis_InformacionCliente", t => t.idInformacionCliente)
+                .ForeignKey("dbo.Sis_InformacionClienteSucursal", t => t.idInformacionClienteSucursal)
+                .ForeignKey("dbo.Sis_InformacionClienteSucursalPuntoEmision", t => t.idInformacionClienteSucursalPuntoEmision)
+                .Index(t => t.idInformacionCliente)
+                .Index(t => t.idInformacionClienteSucursal)
+                .Index(t => t.idInformacionClienteSucursalPuntoEmision);
             
             // The required columns are idInformacionCliente, Autorizado, Enviado,
             // UsuarioIdCreacion and EliminadoLogico, besides the key. idCliente, idFactura,
-            // idRetencion and the two sucursal ids are nullable. Every string column is declared
+            // idRetencion and the two sucursal ids are nullable. idInformacionCliente and the two
+            // sucursal ids have foreign keys; the nullable ones may stay empty, but a value must
+            // name an existing row. idCliente, idFactura and idRetencion get no foreign key because
+            // they point outside the tables this migration creates. Every string column is declared
             // without maxLength, so none is length-limited. The date-times omit precision, so they
             // take the provider's default rather than the precision 0 used in the three tables
             // above. Alongside UsuarioIdModif, the table keeps separate user and date pairs for
@@ -184,7 +210,13 @@
                         UsuarioEliminacion = c.String(),
                         FechaEliminacion = c.DateTime(),
                     })
-                .PrimaryKey(t => t.idDocumento);
+                .PrimaryKey(t => t.idDocumento)
+                .ForeignKey("dbo.Sis_InformacionCliente", t => t.idInformacionCliente)
+                .ForeignKey("dbo.Sis_InformacionClienteSucursal", t => t.idInformacionClienteSucursal)
+                .ForeignKey("dbo.Sis_InformacionClienteSucursalPuntoEmision", t => t.idInformacionClienteSucursalPuntoEmision)
+                .Index(t => t.idInformacionCliente)
+                .Index(t => t.idInformacionClienteSucursal)
+                .Index(t => t.idInformacionClienteSucursalPuntoEmision);
             
             // Sis_TipoDocumento and the three tables after it share one shape. Each has a long
             // identity key, Codigo and Descripcion as unbounded strings, a required
@@ -276,6 +308,27 @@
         /// </summary>
         public override void Down()
         {
+            // The foreign keys and their indexes are removed first, dependent tables before the
+            // tables they point to, so no table drop is blocked by a constraint still in place.
+            DropForeignKey("dbo.Sis_Documento", "idInformacionClienteSucursalPuntoEmision", "dbo.Sis_InformacionClienteSucursalPuntoEmision");
+            DropForeignKey("dbo.Sis_Documento", "idInformacionClienteSucursal", "dbo.Sis_InformacionClienteSucursal");
+            DropForeignKey("dbo.Sis_Documento", "idInformacionCliente", "dbo.Sis_InformacionCliente");
+            DropForeignKey("dbo.Sis_Parametro", "idInformacionClienteSucursalPuntoEmision", "dbo.Sis_InformacionClienteSucursalPuntoEmision");
+            DropForeignKey("dbo.Sis_Parametro", "idInformacionClienteSucursal", "dbo.Sis_InformacionClienteSucursal");
+            DropForeignKey("dbo.Sis_Parametro", "idInformacionCliente", "dbo.Sis_InformacionCliente");
+            DropForeignKey("dbo.Sis_InformacionClienteSucursalPuntoEmision", "idInformacionClienteSucursal", "dbo.Sis_InformacionClienteSucursal");
+            DropForeignKey("dbo.Sis_InformacionClienteSucursalPuntoEmision", "idInformacionCliente", "dbo.Sis_InformacionCliente");
+            DropForeignKey("dbo.Sis_InformacionClienteSucursal", "idInformacionCliente", "dbo.Sis_InformacionCliente");
+            DropIndex("dbo.Sis_Documento", new[] { "idInformacionClienteSucursalPuntoEmision" });
+            DropIndex("dbo.Sis_Documento", new[] { "idInformacionClienteSucursal" });
+            DropIndex("dbo.Sis_Documento", new[] { "idInformacionCliente" });
+            DropIndex("dbo.Sis_Parametro", new[] { "idInformacionClienteSucursalPuntoEmision" });
+            DropIndex("dbo.Sis_Parametro", new[] { "idInformacionClienteSucursal" });
+            DropIndex("dbo.Sis_Parametro", new[] { "idInformacionCliente" });
+            DropIndex("dbo.Sis_InformacionClienteSucursalPuntoEmision", new[] { "idInformacionClienteSucursal" });
+            DropIndex("dbo.Sis_InformacionClienteSucursalPuntoEmision", new[] { "idInformacionCliente" });
+            DropIndex("dbo.Sis_InformacionClienteSucursal", new[] { "idInformacionCliente" });
+            
             // The drops run in the exact reverse of the creation order in Up, so the last table
             // created is the first one removed.
             DropTable("dbo.Sis_TipoImpuesto");
